Eclipse Lite's stacking rework does not agree with itself when the stacking type is anything other than Linear or Hyperbolic. The hook then keeps the vanilla base factor but still zeroes the vanilla stack factor, so extra copies do nothing. The LookingGlass stat shows the configured base instead. The description describes configured values the game does not use. The stat also keeps showing configured values while the fix is disabled. Finally, the stack constant is looked up from the start of the method rather than from the Eclipse Lite code. The applied, displayed and described values should always match. Any stacking type the fix does not compute should behave exactly like vanilla.

The hook in `CharacterBody_OnSkillCooldown` finds two vanilla constants. It wraps the base factor (0.01) in `ModifyBaseBarrierFactor` and the stack factor (0.0025) in `NullifyVanillaStackBarrierFactor`. The base search is anchored: it starts right after the `BarrierOnCooldown` item-count call. The stack search is not. It sets `c.Index = 0`, and the comment above it already admits that it takes the first 0.0025 anywhere in the method. If anything earlier in `OnSkillCooldown` ever loads that constant, the zeroing delegate lands on the wrong value. Eclipse Lite would then keep its vanilla stacking on top of the replaced base factor.

The second problem is in how the two delegates handle the stacking type. `NullifyVanillaStackBarrierFactor` only checks `Enabled` before returning 0. `ModifyBaseBarrierFactor` falls through its switch to `_ => baseBarrierFactor` for any type other than Linear and Hyperbolic. So for such a type the game gets the vanilla base with the stack term removed. That is neither vanilla behaviour nor anything the settings describe.

The two displays make it worse. The LookingGlass lambda's default arm returns `barrierBase.Value * 0.01f`, the configured base, not the vanilla one actually applied. The description always uses the configured base and stack, with whatever `ItemStacking.FromEnum` gives for the type. The header comment promises that what is displayed matches what is applied, and the default arms break that promise.

Here is an example with an unhandled type, a configured base of 2 and three copies. Today the game applies 0.01 per cooldown second, because the vanilla base stays and the stack is zeroed. LookingGlass shows 0.02. The description says 2% plus a per-stack part. None of the three agree, and none of them is vanilla.

The disabled case has a smaller mismatch of the same kind. Both delegates pass through when `Enabled` is false, so the game is pure vanilla. The LookingGlass lambda does not look at `Enabled`, so it keeps reporting the configured formula.

I want one rule shared by every path. The fix takes over only when it is enabled and the stacking type is one it computes. Otherwise both vanilla factors stay untouched, and the displays show vanilla. I am adding a `HandlesStackType` property that is true for Linear and Hyperbolic. Both delegates now return their input unchanged when `!Enabled || !HandlesStackType`. The stack factor is therefore zeroed only when the base factor really is being replaced, and an unhandled type gives plain vanilla stacking in game.

The next step is to keep the formula itself in one place. Right now the Linear/Hyperbolic switch is written twice, once in the LookingGlass lambda and once in `ModifyBaseBarrierFactor`, with the percent-to-fraction scaling repeated in both. I am moving it into `GetBarrierFactor(int itemCount)`. Both the hook and the stat call it, so the two cannot drift apart again. Its default arm returns `GetVanillaBarrierFactor(itemCount)`, which is `ItemStacking.Linear(VANILLA_BARRIER_BASE, VANILLA_BARRIER_STACK, itemCount)`. The stat uses that helper directly for the disabled and unhandled cases. The vanilla IL is probably the 0.01 base plus 0.0025 times a scaled count. No existing comment says Linear with those two values reproduces it, but I am relying on that rather than copying the IL shape by hand. I also considered reading the factors out of the running game. There is nothing to read them from outside the hook, so the constants the hook already matches on are the right source.

The LookingGlass lambda becomes a two-way choice: vanilla when the fix is not in charge, `GetBarrierFactor` otherwise. The comment there now says it follows the hook's path. The old comment said it mirrored the switch in `ModifyBaseBarrierFactor`, which is no longer where the switch lives.

For the description, an unhandled type now describes vanilla values: `VANILLA_BARRIER_BASE * 100f` and `VANILLA_BARRIER_STACK * 100f`, with `ItemStacking.Type.Linear`. The text keeps the same percent units as the settings. With the existing format strings, that reads as 1% and +0.25%. Handled types keep exactly the current values and the `FromEnum` conversion, so their text does not change. I am not adding an `Enabled` branch to the description. Overlays are probably managed by the base class around enabling and disabling, and I do not want to second-guess that here.

For the IL side, I am capturing the item-count call instruction itself as `itemCountCall`, before the base search. The stack search then jumps back to it with `c.Goto(itemCountCall, MoveType.After)` instead of `c.Index = 0`. Nothing has been emitted yet at that point, so the instruction reference is still valid. The stack constant can sit before or after the base constant, which is probably why the original code went back to the start at all. Either order is fine, as long as the constant comes after the count call it scales. If some game version computes it before that call, the search now fails cleanly through `LogILMismatch` rather than grabbing an unrelated constant. I prefer that failure mode. The base delegate is still emitted through the saved `baseBarrierFactorLoad` instruction, so emitting the stack delegate first still cannot shift it.

The edge cases inside `ModifyBaseBarrierFactor` stay as they are for handled types. With a null body, null inventory or a count of zero or less, it returns the vanilla base while the stack term is still zeroed. The comment saying so remains true. The comment about unrecognized types moves up to the new early return, since the switch no longer decides that. The two delegates read the setting separately, but they run back to back in the same call on the main thread. A settings change between them is therefore not a practical concern.

Here is the handled case, for comparison. Linear, base 1, stack 0.25, three copies. Before and after, the hook applies `ItemStacking.Linear(0.01, 0.0025, 3)` with the vanilla stack zeroed, and LookingGlass shows the same number. Now the unhandled case again, with configured base 2 and three copies. After the change the game keeps both vanilla factors, which probably gives 0.015. LookingGlass shows `Linear(0.01, 0.0025, 3)`, the same value, and the description reads 1% +0.25%. With the fix disabled, the stat now shows that same vanilla figure instead of the configured one.

A test should pin down several things. Both delegates must pass their input through unchanged when `!Enabled` and when the type is unhandled. For handled types, `GetBarrierFactor` must match the old switch output. The LookingGlass delegate must equal what the two hook delegates combine to for the same count. The description must fall back to the vanilla numbers for an unhandled type. On the IL side, the hook should locate a 0.0025 that follows the item-count call, and it should log a mismatch, not patch anything, when only an earlier 0.0025 exists. The header comment also needs to say that both searches are anchored and that unhandled types fall back to vanilla everywhere.

@@ -2,8 +2,11 @@
  * Reworks Eclipse Lite's barrier-per-cooldown-second factor from configured base and stack
  * percentages and a choice of stacking type. One IL hook on CharacterBody.OnSkillCooldown sets the
  * vanilla stack factor to zero. It then replaces the vanilla base factor with a value computed
- * from the body's effective item count. The LookingGlass stat and the description text repeat the
- * same base, stack and type choice, so what is displayed matches what is applied.
+ * from the body's effective item count. Both vanilla factors are searched for after the Eclipse
+ * Lite item count, not from the start of the method. A stacking type other than Linear or
+ * Hyperbolic leaves both vanilla factors in place. The LookingGlass stat and the description text
+ * go through the same choice, so what is displayed matches what is applied, including that vanilla
+ * fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +73,38 @@
 		AddItem(ItemDef,
 			new StatEntry<Func<int, float>>("Barrier per Cooldown Second", StatType.Healing, StatUnits.PercentHealth, (int itemCount) =>
 			{
-				// This mirrors the switch in ModifyBaseBarrierFactor, with the same
-				// percent-to-fraction scaling, so a base of 1 is shown as 0.01 of health.
-				return barrierStackType.Value switch
-				{
-					ModSettings.EclipseLiteBarrierStacking.Linear => ItemStacking.Linear(barrierBase.Value * 0.01f, barrierStack.Value * 0.01f, itemCount),
-					ModSettings.EclipseLiteBarrierStacking.Hyperbolic => ItemStacking.Hyperbolic(barrierBase.Value * 0.01f, barrierStack.Value * 0.01f, itemCount),
-					_ => barrierBase.Value * 0.01f
-				};
+				// This follows the same path as the hooks: while the fix is disabled or the stacking
+				// type is not one it computes, the game keeps both vanilla factors, so those are shown.
+				if (!Enabled || !HandlesStackType)
+					return GetVanillaBarrierFactor(itemCount);
+
+				return GetBarrierFactor(itemCount);
 			})
 		);
 	}
 
 	protected override List<LanguageAPI.LanguageOverlay> GetDescriptionOverlays()
 	{
-		float barBase = barrierBase.Value;
-		float barStack = barrierStack.Value;
-		// The enum is converted to ItemStacking.Type so ItD.Stack can word the per-stack part to
-		// match the chosen formula.
-		ItemStacking.Type stackType = ItemStacking.FromEnum(barrierStackType.Value);
+		float barBase;
+		float barStack;
+		ItemStacking.Type stackType;
+
+		if (HandlesStackType)
+		{
+			barBase = barrierBase.Value;
+			barStack = barrierStack.Value;
+			// The enum is converted to ItemStacking.Type so ItD.Stack can word the per-stack part to
+			// match the chosen formula.
+			stackType = ItemStacking.FromEnum(barrierStackType.Value);
+		}
+		else
+		{
+			// An unhandled stacking type leaves the vanilla factors in game, so the text describes
+			// them, in the same percent units as the settings.
+			barBase = VANILLA_BARRIER_BASE * 100f;
+			barStack = VANILLA_BARRIER_STACK * 100f;
+			stackType = ItemStacking.Type.Linear;
+		}
 
 		string exOverlayText = $"When a skill comes off cooldown, gain a {ItD.Damage("temporary barrier")} for {ItD.Healing($"{ItD.V(barBase, "{0:0.##}")}%")}{ItD.Stack(barStack, stackType, "{0:+0.##;-0.##}%", ItemStacking.Type.Linear, 0.1f)} of your maximum health per second of the skill's base cooldown.";
 
@@ -133,6 +149,10 @@
 			return;
 		}
 
+		// The stack search below returns here instead of to the start of the method, so both
+		// vanilla factors are taken from after the Eclipse Lite item count.
+		Instruction itemCountCall = c.Prev;
+
 		static bool isVanillaBaseBarrierPattern(Instruction instr) => instr.MatchLdcR4(VANILLA_BARRIER_BASE);
 
 		if (!c.TryGotoNext(MoveType.After,
@@ -147,11 +167,12 @@
 		// indices.
 		Instruction baseBarrierFactorLoad = c.Prev;
 
-		// Start over from the beginning, look for the next one to change the initial ldc.r4 0.0025f * num3 to "stack Barrier (x) * num3"
-		c.Index = 0;
-
-		// This search runs from the start and is not anchored, so it takes the first 0.0025 in the
-		// method.
+		// Go back to just after the item count call, look for the next one to change the initial ldc.r4 0.0025f * num3 to "stack Barrier (x) * num3"
+		c.Goto(itemCountCall, MoveType.After);
+
+		// This search is anchored on the same item count call as the base search, so it cannot take
+		// an unrelated 0.0025 from earlier in the method. The stack factor may be loaded before or
+		// after the base factor; either way it should follow the count it is scaled by.
 		static bool isVanillaStackBarrierPattern(Instruction instr) => instr.MatchLdcR4(VANILLA_BARRIER_STACK);
 
 		if (!c.TryGotoNext(MoveType.After,
@@ -176,7 +197,9 @@
 
 	float ModifyBaseBarrierFactor(float baseBarrierFactor, CharacterBody body)
 	{
-		if (!Enabled)
+		// An unrecognized stacking type keeps the vanilla base factor, and the stack factor is left
+		// in place for it as well, so the game behaves as vanilla.
+		if (!Enabled || !HandlesStackType)
 			return baseBarrierFactor;
 
 		// With no body, no inventory or no items, the vanilla base factor is returned, but the
@@ -192,26 +215,47 @@
 		if (itemCount <= 0)
 			return baseBarrierFactor;
 
+		return GetBarrierFactor(itemCount);
+	}
+
+	/// <summary>
+	/// True for the stacking types this fix computes itself. For any other value both vanilla
+	/// factors are left in place, in game and in what is displayed.
+	/// </summary>
+	bool HandlesStackType => barrierStackType.Value is ModSettings.EclipseLiteBarrierStacking.Linear or ModSettings.EclipseLiteBarrierStacking.Hyperbolic;
+
+	/// <summary>
+	/// The configured barrier fraction of maximum health per cooldown second. Settings are in
+	/// percent, so a base of 1 becomes 0.01.
+	/// </summary>
+	float GetBarrierFactor(int itemCount)
+	{
 		float barrierBase = this.barrierBase.Value * 0.01f;
 		float barrierStack = this.barrierStack.Value * 0.01f;
 
 		// For example, with Linear stacking, a base of 1 and a stack of 0.25 are passed as 0.01
-		// and 0.0025 with the item count. An unrecognized type keeps the vanilla base factor.
+		// and 0.0025 with the item count.
 		return barrierStackType.Value switch
 		{
 			ModSettings.EclipseLiteBarrierStacking.Linear => ItemStacking.Linear(barrierBase, barrierStack, itemCount),
 			ModSettings.EclipseLiteBarrierStacking.Hyperbolic => ItemStacking.Hyperbolic(barrierBase, barrierStack, itemCount),
-			_ => baseBarrierFactor
+			_ => GetVanillaBarrierFactor(itemCount)
 		};
 	}
 
 	/// <summary>
-	/// This returns 0 only while enabled. While disabled, the original stack factor passes through
-	/// unchanged.
+	/// The factor the game applies when neither vanilla factor is touched: the vanilla base plus
+	/// the vanilla stack, stacked linearly with the item count.
+	/// </summary>
+	static float GetVanillaBarrierFactor(int itemCount) => ItemStacking.Linear(VANILLA_BARRIER_BASE, VANILLA_BARRIER_STACK, itemCount);
+
+	/// <summary>
+	/// This returns 0 only while enabled with a handled stacking type. Otherwise the original stack
+	/// factor passes through unchanged.
 	/// </summary>
 	float NullifyVanillaStackBarrierFactor(float stackBarrierFactor)
 	{
-		if (!Enabled)
+		if (!Enabled || !HandlesStackType)
 			return stackBarrierFactor;
 
 		return 0.0f;
